Recording a mail error and refreshing a user's name from the Windows directory both save a new user record, but throw that record away. A caller that records a mail error learns nothing beyond success or an exception. A caller that refreshes a name keeps its old, now stale user object and cannot tell whether anything changed. Unlocking and setting the primary team already return the saved record. Both operations should be able to hand back the current record the same way. The existing entry points, their checks, exceptions and profiler names must stay as they are.

Four operations in this part of `UserService` follow the same pattern: load a record, apply one change through the record's own method, and save. Two of them, `UnlockUserAsync` and `SetPrimaryTeamAsync`, give the caller whatever `_userDatabase.SaveAsync` returns. The other two, `SetMailErrorAsync` and `UpdateNameFromActiveDirectory`, return a bare `Task`, and the result of `SaveAsync` is dropped. The mail-error method even says so in a comment: the saved record is not returned, so callers get no result beyond completion or an exception.

For the directory refresh, dropping the result matters most. The method is handed a `ServerUser` and may save `user.Update(windowsUser.Username, updatedDisplayName ?? user.DisplayName, user.UserKey)`. The caller still holds the original object, and records here are evidently immutable, since every change goes through a method that returns a new record. So after the await, the caller's username and display name may no longer match the database. It also cannot tell whether a save happened at all. The only way to find out is to load the user again, which adds a database query the method itself does not make.

Take a concrete case. Windows authentication is on, the record has `Username` "jdoe" and `DisplayName` "J Doe", and the directory returns the username "jdoe" with the details name "Jane Doe". The display names differ, so the condition is true and a record with display name "Jane Doe" is saved. The caller still holds "J Doe". If the directory name were null instead, `updatedDisplayName` would be null, the first half of the condition would be false, and with equal usernames nothing would be saved. The caller cannot tell these two outcomes apart.

The obvious fix is to change the return types to `Task<ServerUser>`. I hold back from that. `UserService` implements `IUserService`, and these public methods are quite probably declared on that interface with a plain `Task` return. An implicit implementation with a different return type would stop compiling. Any mock or other implementation of the interface would break as well. Within the class, `UpdateNameFromActiveDirectory` is already awaited with `ConfigureAwait(false)` elsewhere. That call has to keep compiling and behave as it does today. So the existing names and signatures stay exactly as they are.

Instead, each operation moves into a private core method that returns `Task<ServerUser>`, with two public entry points on top. The original method keeps its signature. It simply returns the core's task typed as `Task`, which a `Task<ServerUser>` is. A new method, `RecordMailErrorAsync` or `RefreshNameFromActiveDirectoryAsync`, returns the same core's task with its result. The new methods live on the class only. Callers that want the record, such as the code in this class that drives directory refreshes, can call them directly. Adding them to the interface is a separate step in another file.

The profiler names need care, because they may appear in whatever reads the profiling output. The `using (Profiler.Task(...))` block therefore stays inside the core, and the core takes the task name as a string argument. The old entry points pass exactly "UserService.SetMailErrorAsync" and "UserService.UpdateNameFromActiveDirectory". The new ones pass their own names. This avoids nesting two profiler tasks for one operation, and existing traces keep their labels. It also leaves the indentation of the moved bodies unchanged, so their logic reads exactly as before.

The outer methods are no longer `async`; they return the core's task directly. I checked that this keeps error behaviour. The cores are still `async`, so every exception is still captured in the returned task rather than thrown synchronously. This covers the `ArgumentException` for an unknown id, the two `InvalidOperationException`s for a wrong user type or a missing lock secret, and anything thrown while reading the settings snapshot. The same holds for cancellation. A caller that awaits sees the same exceptions in the same order as today.

In the mail-error core, the only logical change is at the end. The result of `SaveAsync` is assigned back to `user` and returned, as `SetPrimaryTeamAsync` already does with `existing`. The lookup, the null check and the two state checks stay as they are. So does the comment that an unknown id throws here rather than returning null, and it remains true. The comment saying the saved record is not returned becomes false for the core. I rewrite it to say the record is passed up and the public entry points decide whether callers see it.

The directory core needs a clear rule for what it returns when nothing is saved. There are three such paths. Authentication is not "Windows", so `windowsUser` is null. The finder returns null for the security id. Or the directory matches but neither name differs. In all three I return the `user` that was passed in. With that rule the new method always yields the current record, never null. A caller can check whether anything changed by comparing references, and can always replace its copy with the result. Returning null for "no change" would force every caller to branch just to keep a usable object, which is worse.

When the condition holds, the core returns the awaited result of `SaveAsync` directly. The "Saving happens only when…" comment stays accurate. The comment saying the method does nothing outside Windows authentication no longer fits. I reword it to say that nothing is saved and the record passed in is handed back unchanged. The thirty-second limit passed to `GetUserDetailsAsync` stays as it is, since this task is not about the lookup.

With the new lines, the "Jane Doe" example returns a record whose display name is "Jane Doe", the one `SaveAsync` produced. The null-name example returns the very same object that was passed in. Under the old entry point, both cases complete with no value, as they do now.

The header comment at the top of the file describes the methods. I extend it by one sentence about the paired entry points, so the file's own description matches what the class now offers.

Tests should pin down several things. `SetMailErrorAsync` still throws the same exception types for an unknown id, a non-"CyveTor" user and an empty lock secret, and the new mail-error method throws identically. The new mail-error method returns the instance `SaveAsync` produced, not the pre-save record. For the directory refresh there are three cases: a differing display name returns the saved record; an identical record returns the same reference with no save; non-Windows authentication returns the same reference without calling the finder. A test should also confirm that each entry point opens a profiler task under its own name, so the old names are not lost.

Nothing else in the file needs to change. `UnlockUserAsync` and `SetPrimaryTeamAsync` already return saved records, and their behaviour, including unlock's lookup ignoring the caller's token, is outside this task.

@@ -4,7 +4,9 @@
  * checks a stored lock secret, then stores a hashed password plus an encrypted token and cookie
  * secret. The other methods set the primary team, record a mail error, or refresh the username and
  * display name from a Windows directory lookup. Lookups use SingleOrDefault, so more than one
- * matching record throws.
+ * matching record throws. The mail-error and directory-name updates each come in two forms: the
+ * original ones that only signal completion, and ones that hand back the current record so that
+ * callers do not keep working with a stale copy.
  */
 using Oblatix.CyveTor.Server.AppSettings;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -82,9 +84,22 @@
         }
 
 
-        public async Task SetMailErrorAsync(int userId, string mailError, CancellationToken cancellationToken)
+        public Task SetMailErrorAsync(int userId, string mailError, CancellationToken cancellationToken)
         {
-            using (Profiler.Task("UserService.SetMailErrorAsync"))
+            // Existing callers only need completion or an exception, so the record returned by the
+            // save is not surfaced here; the profiler task keeps its name.
+            return SetMailErrorCoreAsync("UserService.SetMailErrorAsync", userId, mailError, cancellationToken);
+        }
+
+        public Task<ServerUser> RecordMailErrorAsync(int userId, string mailError, CancellationToken cancellationToken)
+        {
+            // Same checks and exceptions as SetMailErrorAsync, but the saved record is handed back.
+            return SetMailErrorCoreAsync("UserService.RecordMailErrorAsync", userId, mailError, cancellationToken);
+        }
+
+        private async Task<ServerUser> SetMailErrorCoreAsync(string profilerTaskName, int userId, string mailError, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task(profilerTaskName))
             {
                 var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All
                                                                           .WithUserIds(userId), cancellationToken)
@@ -102,21 +117,36 @@
                     throw new InvalidOperationException("Invalid user active status.");
 
                 user = user.SetMailError(mailError);
-                // The saved record is not returned, so callers get no result beyond completion or
-                // an exception.
-                await _userDatabase.SaveAsync(user, cancellationToken)
-                                   .ConfigureAwait(false);
+                // The record returned by the save is passed up; only the public entry points decide
+                // whether callers see it.
+                user = await _userDatabase.SaveAsync(user, cancellationToken)
+                                          .ConfigureAwait(false);
+                return user;
             }
         }
 
 
-        public async Task UpdateNameFromActiveDirectory(ServerUser user, CancellationToken cancellationToken)
+        public Task UpdateNameFromActiveDirectory(ServerUser user, CancellationToken cancellationToken)
         {
-            using (Profiler.Task("UserService.UpdateNameFromActiveDirectory"))
+            // Existing callers only wait for completion, so the resulting record is not surfaced
+            // here; the profiler task keeps its name.
+            return UpdateNameFromActiveDirectoryCoreAsync("UserService.UpdateNameFromActiveDirectory", user, cancellationToken);
+        }
+
+        public Task<ServerUser> RefreshNameFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            // Returns the saved record when the directory supplied a change, otherwise the record
+            // that was passed in.
+            return UpdateNameFromActiveDirectoryCoreAsync("UserService.RefreshNameFromActiveDirectoryAsync", user, cancellationToken);
+        }
+
+        private async Task<ServerUser> UpdateNameFromActiveDirectoryCoreAsync(string profilerTaskName, ServerUser user, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task(profilerTaskName))
             {
                 // Directory lookup happens only when the current settings snapshot reports Windows
-                // authentication, with the user key used as the security id; otherwise the method
-                // does nothing.
+                // authentication, with the user key used as the security id; otherwise nothing is
+                // saved and the record passed in is handed back unchanged.
                 var windowsUser = _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows"
                     ? _windowsUserFinder.FindBySecurityId(user.UserKey)
                     : null;
@@ -129,9 +159,13 @@
                     // Saving happens only when the directory supplies a different display name or
                     // the username differs; a null directory name keeps the current display name.
                     if ((updatedDisplayName != null && user.DisplayName != updatedDisplayName) || user.Username != windowsUser.Username)
-                        await _userDatabase.SaveAsync(user.Update(windowsUser.Username, updatedDisplayName ?? user.DisplayName, user.UserKey), cancellationToken)
-                                           .ConfigureAwait(false);
+                        return await _userDatabase.SaveAsync(user.Update(windowsUser.Username, updatedDisplayName ?? user.DisplayName, user.UserKey), cancellationToken)
+                                                  .ConfigureAwait(false);
                 }
+
+                // No Windows user was found or nothing differs, so the record passed in is still
+                // current and is returned as it is.
+                return user;
             }
         }
     }
